Selecting a message whose document is not cached yet freezes the whole messages window until the document has downloaded from the server. On a slow connection the grid, the buttons and even Cancel stop responding. The window should stay usable while a document downloads. It should show that the document is loading, and it should display the document when it arrives, but only if that message is still the one selected. Moving quickly between messages must never start two downloads of the same file or show a half-downloaded one. Cached documents should still open at once.

Today `dataGridViewMessages_RowEnter` does all of its work on the UI thread. It builds the cache file name from `CachePath`. If that file does not exist, it creates the folder and calls `Download`, which is a blocking `WebClient.DownloadFile`. Then it loads the `.rtf` into `textControl`, and any failure ends in one message box. The method's own comment admits that the first view of a message waits for its download. While that call is running, no window message is processed, so the form cannot repaint, scroll, or react to Cancel.

For ticketId "7" and id_message "12" the document lives at Archive\ticket\7\message\12\12.rtf. With the present lines, the first time row 12 is entered the UI thread sits inside `DownloadFile` until the server has sent the whole file. Only after that does `textControl.Load` run. Every later visit finds the file and loads it directly. The slow case is exactly the first visit, and that is the one a user hits on every new message.

The file already has a pattern for work off the UI thread: the message list is fetched in `backgroundWorker_DoWork`, and the grid is rebound in `RunWorkerCompleted`. I cannot reuse that single worker. Its `IsBusy` check drops a second request instead of queuing it, and the list load and a document load would then block each other. A document request also carries its own state, namely which message and which file, and that state has to survive into the completion handler even when the download fails. If I passed it through `RunWorkerAsync(argument)` and read it back from `e.Result`, reading `e.Result` would throw when `e.Error` is set. So each document download gets its own `BackgroundWorker`, created in a new `StartDocumentDownload`. Lambdas for `DoWork` and `RunWorkerCompleted` capture the message, the cache path and the file name. The worker disposes itself when it completes. Because the worker is created on the UI thread, its completion runs on the UI thread, so touching `textControl` there is safe.

Once the download is asynchronous, the user can move on before it finishes. I add a `documentRequestId` field. `RowEnter` sets it to the entered message's `id_message` before anything else. When a download completes, it only touches the text control if its message is still the requested one. Otherwise it just leaves the cached file behind for the next visit. Take the earlier example: row 12 is entered, then row 13 is entered before 12's download ends. With the new lines, `documentRequestId` is "13" when 12's worker completes. The 12.rtf file stays in the cache, and the screen belongs to 13.

The second hazard is two downloads of the same file. Suppose the user goes 12, 13, 12 while the first download of 12 is still running. A naive second download would open 12.rtf for writing while the first `WebClient` still holds it. The second would fail, and its catch in `Download` would try to delete the file the first download is writing. I add a `HashSet<string>` of message ids whose documents are downloading. `StartDocumentDownload` returns early when `Add` reports the id is already there. In the 12, 13, 12 case the third step therefore starts nothing. When the single download of 12 completes, `documentRequestId` is "12" again, so that one download shows the document. The set is only touched from `RowEnter` and from the completion handler, both on the UI thread, so it needs no locking.

There is a subtle consequence for the cache check. While a download is in progress, the `.rtf` already exists on disk but is only partly written. The present `File.Exists` test would treat it as cached and hand it to `textControl.Load`. For that reason `RowEnter` consults the in-flight set first: if the id is there, or the file is missing, it goes the download route. Only otherwise does it load the file. The comment in `Download` claims that the `File.Exists` checks in the callers never mistake a broken file for a cached one. That is now true only together with the in-flight set, so I reword it to say so. Extract still calls `Download` synchronously for the `.zip`, which is a different file from the `.rtf`, so the two paths never write the same file.

While a document is loading, the control should not keep showing the previous message. That would look like the new message's content. `RowEnter` sets `textControl.Text` to a short loading notice before starting or waiting on the download. If the download then fails and the message is still selected, the text is cleared and the same "Sorry, it is not possible to read the document." box appears as before. A failed download for a message the user has already left is not reported, since a box about a message no longer on screen would only confuse. The next visit to that message finds no file, because `Download` deleted it, and tries again.

To keep that error text in one place, I move the message box into a small `ShowDocumentError` helper. Both error routes use it: a failed download, and a `textControl.Load` that throws inside a new `ShowDocument` helper. The text itself stays character for character. A `DocumentFileName` helper next to `CachePath` builds the `.rtf` path, so `RowEnter` and the download agree on it. The `CachePath` comment about 12.rtf and 12.zip stays true.

The form can also be closed while a worker runs, or disposed by whoever opened it. The completion handler therefore returns early when the form `IsDisposed`, before the stale-request check. A form that is merely hidden after `ShowDialog` still gets the document loaded into its invisible control, which is harmless. Callers construct the form with a `SelvoTiaRestFuncs` and a ticket id and then show it. None of that changes: the constructor signature, the grid columns and the Extract behaviour stay as they are.

The constructor initialises the new set next to `messagesList`, before `LoadMessages` runs. That ordering matters, because the first list load starts in the constructor, and its completion can rebind the grid and fire `RowEnter` as soon as the form is shown. A reload after the new-message dialog replaces `messagesList` and probably enters the first row again. That just moves `documentRequestId` to that row's id. Comparing ids as strings rather than holding `SelvoTiaMessage` references keeps this correct across reloads, since the reloaded list holds new objects for the same messages.

The class header says that selecting a row downloads the file once into the per-message folder. I extend it to say that document downloads run on their own worker, so selecting a row does not block, while Extract still downloads on the UI thread. That way the header stays accurate.

I considered reusing the loading-dialog thread instead, or simply calling `Application.DoEvents` around the download. The dialog thread exists for the list load and is stopped with `Interrupt`. Tying document loads to it would stack modal dialogs on every click. `DoEvents` would reopen the re-entrancy the in-flight set is meant to prevent, without giving a clean completion point.

A test should pin down several things. Entering an uncached row returns at once with the loading notice in the control, and the document appears once the download completes. Leaving the row before completion keeps the cached file but does not replace the newer message's document. Re-entering a row that is still downloading starts no second request. A cached row loads directly without any server call. And a failed download for the selected row shows the existing error text, while one for a row already left shows nothing.

@@ -4,8 +4,9 @@
  * BackgroundWorker: DoWork fetches the message list through restFuncs, and RunWorkerCompleted
  * rebinds the grid on the UI thread. Meanwhile a separate thread shows a loading dialog until it
  * is interrupted. Selecting a row or pressing Extract downloads the file once into a per-message
- * folder under restFuncs.Archive and reuses that copy afterwards. Closing the new-message dialog
- * starts a fresh load.
+ * folder under restFuncs.Archive and reuses that copy afterwards. A document that is not cached yet
+ * is downloaded on its own BackgroundWorker, so selecting a row never blocks the form; Extract
+ * still downloads on the UI thread. Closing the new-message dialog starts a fresh load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private BindingList<SelvoTiaMessage> messagesList;
         private string ticketId;
+
+        /// <summary>
+        /// documentRequestId is the id_message of the message whose document the user asked for
+        /// last; a download that finishes for any other message only fills the cache.
+        /// documentDownloads holds the id_message of every document still being downloaded, so the
+        /// same file is never written by two downloads at once and a half-written file is never
+        /// loaded as a cached one.
+        /// </summary>
+        private string documentRequestId;
+        private HashSet<string> documentDownloads;
 
         /// <summary>
         /// t is the thread that shows the loading dialog during a load; ts is built once in the
@@ -103,6 +114,7 @@
             this.restFuncs = restFuncs;
             this.ticketId = ticketId;
             messagesList = new BindingList<SelvoTiaMessage>();
+            documentDownloads = new HashSet<string>();
 
             ts = new ThreadStart(LoadingDialogSugar);
             // The first load starts here, before the form has been shown.
@@ -211,14 +223,37 @@
             return restFuncs.Archive + @"\ticket\" + ticketId + @"\message\" + message.id_message + @"\";
         }
 
+        private string DocumentFileName(SelvoTiaMessage message)
+        {
+            return CachePath(message) + message.id_message + ".rtf";
+        }
+
+        private void ShowDocument(string fileName)
+        {
+            try
+            {
+                textControl.Load(fileName, TXTextControl.StreamType.RichTextFormat);
+            }
+            catch
+            {
+                ShowDocumentError();
+            }
+        }
+
+        private void ShowDocumentError()
+        {
+            MessageBox.Show("Sorry, it is not possible to read the document.\nPlease, try again later or contact by phone Northwind Support.");
+        }
+
         private void Download(string remotePath, string fileName)
         {
             using (WebClient webClient = new WebClient())
             {
                 webClient.Headers["Authorization"] = restFuncs.BasicAuth;
                 // On any download failure the partly written file is deleted before rethrowing, so
-                // the File.Exists checks in the callers never mistake a broken file for a cached
-                // one.
+                // once a download is over the File.Exists checks in the callers never mistake a
+                // broken file for a cached one; while a document is still downloading,
+                // documentDownloads marks its file as not ready yet.
                 try
                 {
                     webClient.DownloadFile(restFuncs.Url + "/customer/download/" + remotePath, fileName);
@@ -233,24 +268,57 @@
 
         private void dataGridViewMessages_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs on the UI thread, so the first view of a message waits for its download; later
-            // views load the cached .rtf without contacting the server.
+            // Runs on the UI thread; a document not cached yet is downloaded on a background
+            // worker so the form stays responsive, and later views load the cached .rtf without
+            // contacting the server.
             SelvoTiaMessage message = messagesList[e.RowIndex];
+            documentRequestId = message.id_message;
+            string fileName = DocumentFileName(message);
+            // The in-flight check comes first: a file that is still downloading already exists
+            // on disk but is only partly written.
+            if (documentDownloads.Contains(message.id_message) || !File.Exists(fileName))
+            {
+                textControl.Text = "Loading the document...";
+                StartDocumentDownload(message);
+                return;
+            }
+            ShowDocument(fileName);
+        }
+
+        private void StartDocumentDownload(SelvoTiaMessage message)
+        {
+            // One download per message at a time: a second request for the same message waits
+            // for the running one, which shows the document if it is still the one asked for.
+            if (!documentDownloads.Add(message.id_message))
+                return;
+
             string cachePath = CachePath(message);
-            string fileName = cachePath + message.id_message + ".rtf";
-            try
-            {
-                if (!File.Exists(fileName))
-                {
-                    Directory.CreateDirectory(cachePath);
-                    Download("docx/" + ticketId + "/" + message.id_message, fileName);
-                }
-                textControl.Load(fileName, TXTextControl.StreamType.RichTextFormat);
-            }
-            catch
-            {
-                MessageBox.Show("Sorry, it is not possible to read the document.\nPlease, try again later or contact by phone Northwind Support.");
-            }
+            string fileName = DocumentFileName(message);
+            string remotePath = "docx/" + ticketId + "/" + message.id_message;
+            BackgroundWorker documentWorker = new BackgroundWorker();
+            documentWorker.DoWork += (s, args) =>
+            {
+                Directory.CreateDirectory(cachePath);
+                Download(remotePath, fileName);
+            };
+            // Created on the UI thread, so this handler runs on the UI thread as well.
+            documentWorker.RunWorkerCompleted += (s, args) =>
+            {
+                documentDownloads.Remove(message.id_message);
+                documentWorker.Dispose();
+                // The form may have been disposed, or the user may have moved to another message,
+                // while the file was downloading; the cached copy is then simply kept for later.
+                if (IsDisposed || message.id_message != documentRequestId)
+                    return;
+                if (args.Error != null)
+                {
+                    textControl.Text = string.Empty;
+                    ShowDocumentError();
+                    return;
+                }
+                ShowDocument(fileName);
+            };
+            documentWorker.RunWorkerAsync();
         }
 
         private void dataGridViewMessages_CellContentClick(object sender, DataGridViewCellEventArgs e)
